Every test plugin is built with one fixed operator template, so nothing shows that a different configured template is honoured. A template with no number, or with the link first, could be ignored and every test would still pass. The harness should accept a template per test. A case should show that delivered text follows the configured template and that redaction still applies to it.

The harness builds each plugin from `Settings(token, chats, "{text}\n#{number} {link}")`. That template is a literal inside the constructor, and the constructor lets a test choose only the token, the chats, the HTTP handler and the store. The delivery test checks rendering against that one layout: "Paid with [redacted] by [redacted]\n#A-1 https://panel.example/a/1". So the only thing pinned down is that this template gives this text. If the plugin ignored `integration:telegram:operator_template` and always used a built-in layout of the same shape, every test would still pass.

I want the template to be a harness option like the others, so a test can choose it. It goes last in the parameter list, as an optional `string template` whose default is the current literal. Every existing `new Harness(...)` call names its arguments, and the static `Settings` and `Message` helpers keep their signatures. The DomainRulesTests calls to `Harness.Settings` and `Harness.Token` therefore compile and behave as before. I could have built a second plugin by hand in the new test, repeating the `TelegramNotificationPlugin` constructor arguments. That would duplicate the stand-in wiring the harness already does, so the option belongs in the harness.

The new case delivers to a single chat, `Harness.Group`, so each stand-in keeps one message and `Assert.Single` can read its text. The first harness uses the bare template "{text}". With `Harness.Message()`, the present template gives "Invoice 42 paid\n#A-1 https://panel.example/a/1". The plain template should give just "Invoice 42 paid", which shows the number and link are not appended behind the template's back.

The second harness reorders the fields as "{link} #{number}: {text}" and sends "Paid by " followed by the token. The expected text is "https://panel.example/a/1 #A-1: Paid by [redacted]". This checks that the placeholders are placed where the template puts them, not in a fixed order. It also checks that the token is still cleaned when it sits at the end of the rendered text rather than the middle. Both templates use only the `{text}`, `{number}` and `{link}` placeholders and the `#` prefix that the existing template and the settings-reader tests already treat as valid. So the case should not trip template validation.

Edge cases I leave alone: a template with only whitespace, or an unknown placeholder. Those belong to the settings reader and are covered next to it. No existing assertion changes, because the default keeps the present template.

@@ -26,12 +26,13 @@
         string? token = Token,
         string chats = Group + ", " + Ops,
         HttpMessageHandler? handler = null,
-        IPluginStore? store = null)
+        IPluginStore? store = null,
+        string template = "{text}\n#{number} {link}")
     {
         Telegram = new TelegramBotApiStandIn(Time, Token, "hostpanel_test_bot", [Group, Ops]);
         Store = store ?? new InMemoryPluginStore();
         Plugin = new TelegramNotificationPlugin(
-            Settings(token, chats, "{text}\n#{number} {link}"),
+            Settings(token, chats, template),
             NullLogger<TelegramNotificationPlugin>.Instance,
             new HttpClient(handler ?? Telegram),
             Time,
@@ -116,6 +117,24 @@
     }
 
     [Fact]
+    public async Task Deliver_follows_the_configured_operator_template()
+    {
+        var plain = new Harness(chats: Harness.Group, template: "{text}");
+        var linkFirst = new Harness(chats: Harness.Group, template: "{link} #{number}: {text}");
+
+        var bare = await plain.Plugin.DeliverAsync(Harness.Message(), CancellationToken.None);
+        var reordered = await linkFirst.Plugin.DeliverAsync(
+            Harness.Message($"Paid by {Harness.Token}"), CancellationToken.None);
+
+        Assert.Equal(NotificationDeliveryStatus.Delivered, bare.Status);
+        Assert.Equal(NotificationDeliveryStatus.Delivered, reordered.Status);
+        Assert.Equal("Invoice 42 paid", Assert.Single(plain.Telegram.Messages).Text);
+        Assert.Equal(
+            "https://panel.example/a/1 #A-1: Paid by [redacted]",
+            Assert.Single(linkFirst.Telegram.Messages).Text);
+    }
+
+    [Fact]
     public async Task Test_message_reaches_the_first_chat_on_its_route_only()
     {
         var host = new Harness();
